When studs are laid from both ends of a frame, the bay where the two sides meet is not kept to the configured spacing. A right-hand stud close to the last left-hand one is left out, and the bay that remains can be nearly one and a half spacings wide. Where a left-hand place yields no stud, the two sides can also meet with studs almost on top of each other. The meeting bay should get one more stud, centred in it, whenever it is too wide, and the sides should never crowd. A wider first distance asked for at the right end still holds, and one-sided layouts stay as they are.

The branch for SpacingType.Both and SpacingType.FreeBoth lays the left side while the distance is less than half the length. It then works out how far the right side may go, so that no right stud falls within half a spacing of the last left one. That rule prevents two studs crowding each other in the middle, but nothing afterwards looks at the width of the bay that is left.

The widest case follows from the limit itself. The right side stops at the first distance that is not less than length - width - lastLeft - spacing / 2. A stud dropped because it would stand just inside half a spacing leaves its neighbour one full spacing further out. The bay in the middle can therefore reach one and a half spacings, although the user has configured a single figure that studs are meant to keep.

Take a length of 9, a spacing of 2, both first distances at 2 and a stud width of 0.125. The left side stands at 2 and 4, since 6 is past 4.5. The right limit is 9 - 0.125 - 4 - 1 = 3.875, so only the distance 2 is used, and that stud stands at 6.875 from the left. The bay from 4 to 6.875 is 2.875 wide against a spacing of 2, and the present lines leave it that way.

There is a second fault in the same few lines. lastLeft is calculated as first + spacing * (Count - 1), which takes every place on the left to have produced a stud. The loop in AddStuds does not promise that: it skips a place when CreateSegmentAt returns null, probably where the host's profile is not crossed there. Each place skipped before the last stud makes the count one short and moves the calculated last stud one spacing too far left.

With a length of 20 and otherwise the same figures, the left places are 2, 4, 6 and 8. If the place at 2 gives no stud, the group holds three and lastLeft comes out as 6 while a stud really stands at 8. The right limit becomes 12.875, so the right side runs on to distance 12, which is 7.875 from the left. That is a single stud's width from the left stud at 8, exactly the crowding the half-spacing rule is there to prevent.

Both faults have one cause: the branch needs to know where the last stud on each side really stands, and it only has a count. So I make AddStuds report the distance of the last stud it added, or null when it added none. The alternative is to read the position back from the segment's ProfileCurve and measure it against the origin, but that recovers by geometry a number the loop already holds.

With those two distances in hand the branch deserves its own method, because it now has three steps. It lays the left side, lays the right side up to half a spacing from the last left stud, and then measures the open bay. If that bay is wider than allowed, one stud goes in at its centre. For the length of 9 this puts a stud at 5.4375 and leaves two bays of 1.4375. For the length of 20 the right limit becomes 10.875, the right side ends at 9.875, and the bay of 1.875 needs nothing.

I considered keeping the dropped right stud instead, or carrying the left spacing on by one step. Either would hold the bay to the spacing, but would put two studs less than half a spacing apart, which undoes the existing rule. Centring the extra stud gives two equal bays, each more than half a spacing in the ordinary layout, so both conditions are met. One stud is enough there, since the bay never exceeds one and a half spacings unless places were skipped or a first distance from the right wider than the spacing leaves that side empty. Where the profile yields no studs over a longer stretch, I still add at most one, because filling such a stretch is a different question.

The right side can also end up empty. With a length of 4.5 the left stud stands at 2 and the right limit is 1.375, so no right stud is laid and the bay runs to the right end, 2.375 wide once the stud width is taken off. That should be split too, at 3.1875. But if the first distance from the right is set to 3, a bay of 2.375 is narrower than what was asked for at that end. In that case the allowed width is the larger of the two figures, and no stud is added.

The opposite case, no stud on the left, keeps its present treatment: the right side is laid over the whole length. I return straight after that, because the right side then walks at the configured spacing all the way across and there is no meeting bay to measure. The comparisons stay with IsLessAndNotEqual and IsMoreAndNotEqual, as elsewhere in these lines, so a bay exactly equal to the spacing is not split.

The extra stud goes into the left group, after its last segment. It stands to the right of every other left stud, so the group stays in order and its number follows on from the count. The step that creates a segment, checks for null and adds it is now wanted by the loop and by the middle stud, so it becomes a small helper that says whether a stud was added. AddNewSegment can use it as well, keeping its fallback to the plain line when no stud can be built across the profile.

The centre calculators call base.GetLeftRightStudGroups and then add or relocate a segment, so they receive the extra stud too. That seems right to me, since they start from the same layout, but how they choose the segment to relocate still has to be checked with an odd-sized frame. The signatures of AddNewSegment and of the public method do not change, and the default case still lays the left side over the full length and simply ignores the returned distance.

Tests should pin the length of 9 with its single extra stud at 5.4375 in the left group, and a length of 10 where the bay is 1.875 and nothing is added. They should also cover a skipped left place, checking that no right stud comes within half a spacing of the stud at 8, and the length of 4.5 with a right first distance of 2 and then of 3. A frame laid only from the left should give the same places as before.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Lays the studs of a frame at the configured spacing between its end studs: from the left end,
-/// from the right end, or from both ends toward the middle. Each stud runs across the host's
-/// profile, from the bottom edge to the top edge at its place.
+/// from the right end, or from both ends toward the middle, where a bay left wider than the
+/// spacing is split by one more stud. Each stud runs across the host's profile, from the bottom
+/// edge to the top edge at its place.
 /// </summary>
 public class BySpacingStudCalculator : IStudsCalculator
 {
@@ -55,12 +56,8 @@
                 break;
             case SpacingType.Both:
             case SpacingType.FreeBoth:
-                // Each side is laid up to the middle; a stud of the right side that would fall
-                // within half a spacing of the last left stud is left out.
-                AddStuds(leftVerticalSegmentGroup, leftOrigin, frameDir, first, spacing, length / 2, FrameSide.Left);
-                var lastLeft = first + spacing * (leftVerticalSegmentGroup.Segments.Count - 1);
-                var rightLimit = leftVerticalSegmentGroup.Segments.Any() ? length - width - lastLeft - spacing / 2 : length;
-                AddStuds(rightVerticalSegmentGroup, rightPlacesOrigin, frameDir.Negate(), firstFromRight, spacing, rightLimit, FrameSide.Right);
+                AddStudsFromBothEnds(leftVerticalSegmentGroup, rightVerticalSegmentGroup, leftOrigin, rightPlacesOrigin,
+                    frameDir, first, firstFromRight, spacing, length, width);
                 break;
             default:
                 AddStuds(leftVerticalSegmentGroup, leftOrigin, frameDir, first, spacing, length, FrameSide.Left);
@@ -69,18 +66,65 @@
     }
 
     /// <summary>
+    /// Lays each side's studs toward the middle, and splits the bay left between them when it is
+    /// too wide. The left places are measured from the left origin, the right ones from the
+    /// right places' origin, a stud's width inside the right end.
+    /// </summary>
+    private void AddStudsFromBothEnds(VerticalFrameSegmentGroup leftGroup, VerticalFrameSegmentGroup rightGroup,
+        XYZ leftOrigin, XYZ rightPlacesOrigin, XYZ frameDir, double first, double firstFromRight, double spacing,
+        double length, double width)
+    {
+        var lastLeft = AddStuds(leftGroup, leftOrigin, frameDir, first, spacing, length / 2, FrameSide.Left);
+        if (lastLeft == null)
+        {
+            // No stud stands on the left side, so the right side is laid over the whole length.
+            AddStuds(rightGroup, rightPlacesOrigin, frameDir.Negate(), firstFromRight, spacing, length, FrameSide.Right);
+            return;
+        }
+
+        // A stud of the right side that would fall within half a spacing of the last left stud
+        // is left out.
+        var open = length - width - lastLeft.Value;
+        var lastRight = AddStuds(rightGroup, rightPlacesOrigin, frameDir.Negate(), firstFromRight, spacing,
+            open - spacing / 2, FrameSide.Right);
+
+        // With no stud on the right side the bay reaches to the right end, where a first distance
+        // wider than the spacing may be asked for.
+        var bay = open - (lastRight ?? 0);
+        var widest = lastRight == null && firstFromRight.IsMoreAndNotEqual(spacing) ? firstFromRight : spacing;
+        if (bay.IsMoreAndNotEqual(widest))
+            AddStud(leftGroup, leftOrigin + frameDir * (lastLeft.Value + bay / 2), FrameSide.Left);
+    }
+
+    /// <summary>
     /// A stud at every spacing from the origin, starting at the first distance, while it stays
-    /// inside the limit.
+    /// inside the limit. Returns the distance of the last stud added, or null if there is none.
     /// </summary>
-    private void AddStuds(VerticalFrameSegmentGroup group, XYZ origin, XYZ direction, double first, double spacing,
+    private double? AddStuds(VerticalFrameSegmentGroup group, XYZ origin, XYZ direction, double first, double spacing,
         double limit, FrameSide side)
     {
+        double? last = null;
         for (var distance = first; distance.IsLessAndNotEqual(limit); distance += spacing)
         {
-            var segment = CreateSegmentAt(origin + direction * distance, group.Segments.Count + 1, side);
-            if (segment != null)
-                group.Segments.Add(segment);
+            if (AddStud(group, origin + direction * distance, side))
+                last = distance;
         }
+
+        return last;
+    }
+
+    /// <summary>
+    /// Adds the stud through the point to the group. Returns false, and adds nothing, when no stud
+    /// can stand there.
+    /// </summary>
+    private bool AddStud(VerticalFrameSegmentGroup group, XYZ place, FrameSide side)
+    {
+        var segment = CreateSegmentAt(place, group.Segments.Count + 1, side);
+        if (segment == null)
+            return false;
+
+        group.Segments.Add(segment);
+        return true;
     }
 
     /// <summary>
@@ -88,8 +132,8 @@
     /// </summary>
     protected void AddNewSegment(Line newLocation, VerticalFrameSegmentGroup group, FrameSide side)
     {
-        var segment = CreateSegmentAt(newLocation.GetEndPoint(0), group.Segments.Count + 1, side);
-        group.Segments.Add(segment ?? new VerticalFrameSegment(newLocation, group.Segments.Count + 1, side));
+        if (!AddStud(group, newLocation.GetEndPoint(0), side))
+            group.Segments.Add(new VerticalFrameSegment(newLocation, group.Segments.Count + 1, side));
     }
 
     /// <summary>
